The changelog between two API versions can contradict the diff it is built from. When the summary counters are all zero but the change lists hold added, removed or modified entries, the text says nothing changed and those entries are lost. When a counter is lower than the number of entries, the summary line understates the bullets below it. A list with no added, removed or modified entry still gets a bare Endpoints or Schemas heading. Listed changes must always be reported, summary figures must never fall below what is listed, and empty sections must disappear. Diffs whose counters and lists agree must read as before.

GenerateMarkdown takes two descriptions of the same thing from the diff: six counters on Summary, and the two lists EndpointChanges and SchemaChanges. The present code uses them for different decisions and never compares them. The counters decide whether there is anything to report and fill the summary lines, while the lists decide what goes into the sections.

The worst result comes from hasChanges. It is true only if at least one of the six counters is above zero, and the comment above it says outright that a diff with entries in its lists and zero in every counter is reported as unchanged. For a changelog that is the most harmful mistake available, because a reader who is told nothing changed has no reason to look further, and a removed endpoint goes unnoticed.

The second result is quieter. If some counter is above zero, the method carries on and prints the counters as they stand, then prints one bullet per entry. Nothing stops the summary from saying one endpoint was added directly above a group of two. Both figures come from the same diff object, so the document argues with itself.

The third comes from the section conditions. Each section opens when its list has any entry at all, but the entries are then filtered into Added, Removed and Modified. The existing comment notes that an entry with any other ChangeType lands in no group. A list made up only of such entries therefore produces the heading and a blank line with nothing beneath.

All three have one cause: the decision and the content are taken from different sources. The fix is to filter both lists into their six groups first, before anything is decided, and let those groups take part in the verdict, the figures and the section conditions. The filters themselves stay the same expressions, so order within a group is still the order of the diff, and I carry the comment that says so along with them.

The obvious simplification is to ignore Summary and count the groups. I considered it and decided against it. A diff may arrive with counters set and no itemised entries, and today that yields a summary with real figures and no sections. Counting only the groups would turn that same input into a claim that nothing changed, which is the very mistake I want to remove, just reached from the other side.

So each reported figure becomes the larger of the counter and the size of its group, through Math.Max. The reasoning is asymmetric on purpose. A counter above the number of entries can be legitimate, since the diff may itemise less than it counts. A counter below it cannot be right, because the entries are there to be counted. Only the impossible case is corrected, and hasChanges then looks at the six corrected figures.

Take a diff with all six counters at zero, one Added entry in EndpointChanges and one Modified entry in SchemaChanges. Under the present lines every comparison with zero fails, hasChanges is false, and neither entry is printed. Under the new lines endpointsAdded and schemasModified are both 1, hasChanges is true, the endpoint line reads "1 added, 0 removed, 0 modified", the schema line reads "0 added, 0 removed, 1 modified", and each entry gets its bullet.

Take another with EndpointsAdded at 1 and two Added entries. The present summary says "1 added" above two bullets; the new one says "2 added". Turn it round, with EndpointsAdded at 5 and the same two entries, and both versions say "5 added" above two bullets. I leave that last case alone, since the code has no means of telling whether the counter or the list is incomplete.

For the sections, the condition becomes whether any of the three groups has an entry. With a SchemaChanges list whose only entry has some other ChangeType, and an endpoint change that keeps the document going, the present code writes "### Schemas" and then nothing under it. The new condition is false, so the heading goes. Such an entry does not count as a change for the verdict either, because it belongs to none of the six groups.

Because the groups are now built at method level, endpoints and schemas can no longer both use the names added, removed and modified. I name them addedEndpoints, addedSchemas and so on, which means the group conditions and loops in both sections follow. The bullets those loops write are not touched. The twelve locals are a little verbose, but they keep each figure next to the list it is checked against, and a helper type for six filters seems more machinery than the problem deserves.

One side effect deserves care: the lists are now read even when every counter is zero, where the present hasChanges never looks at them. A null list combined with zero counters would therefore throw at the filter. The present section conditions already read Count on both lists without a null check, so the contract is probably that they are never null, and I do not add handling for it.

For callers, the signature stays as it is. GenerateChangelogQueryHandler calls GenerateMarkdown and returns the text of GenerateInitialVersionMarkdown in another case, and neither call has to change. Where counters and lists agree, Math.Max returns the counter itself, so the figures come out identical. Whether the code that builds the diff ever lets the two drift apart still has to be checked, but a renderer that receives both should not be able to deny an entry it is holding. I also put the rule in the method's documentation, since it is something a caller can rely on.

Tests should pin the boundaries between the two sources. One should pass zero counters with an entry of each kind in both lists and expect every entry and the right figures. One should use a counter below the group size, and one a counter above it with no entries, which must keep its figure and write no section. A list holding only an entry outside the three kinds should give no heading, and with zero counters should still be treated as unchanged. Finally, a consistent diff should be compared as a whole string, to fix the order of sections and groups.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Builds a human-readable markdown changelog summarizing the differences between two API versions.
     /// </summary>
+    /// <remarks>
+    /// Every added, removed or modified entry in the diff's change lists is reported, even when the
+    /// summary counters do not account for it. A reported count is never lower than the number of
+    /// entries listed for it; a counter that exceeds the listed entries is kept as given.
+    /// </remarks>
     /// <param name="diff">The version diff result containing endpoint and schema changes.</param>
     /// <param name="sourceVersionNumber">The version number of the older (source) version (e.g., "1.0").</param>
     /// <param name="targetVersionNumber">The version number of the newer (target) version (e.g., "2.0").</param>
@@ -30,11 +35,29 @@
         sb.AppendLine($"## Changes from v{sourceVersionNumber} to v{targetVersionNumber}");
         sb.AppendLine();
 
-        // Only the six Summary counters decide this, not the change lists, so a diff whose lists
-        // hold entries while every counter is zero is reported as unchanged.
-        var hasChanges = diff.Summary.EndpointsAdded > 0 || diff.Summary.EndpointsRemoved > 0 ||
-                         diff.Summary.EndpointsModified > 0 || diff.Summary.SchemasAdded > 0 ||
-                         diff.Summary.SchemasRemoved > 0 || diff.Summary.SchemasModified > 0;
+        // Filtering keeps the diff's order within each group, and an entry whose ChangeType is
+        // none of these three values appears in no group.
+        var addedEndpoints = diff.EndpointChanges.Where(e => e.ChangeType == DiffChangeType.Added).ToList();
+        var removedEndpoints = diff.EndpointChanges.Where(e => e.ChangeType == DiffChangeType.Removed).ToList();
+        var modifiedEndpoints = diff.EndpointChanges.Where(e => e.ChangeType == DiffChangeType.Modified).ToList();
+
+        var addedSchemas = diff.SchemaChanges.Where(s => s.ChangeType == DiffChangeType.Added).ToList();
+        var removedSchemas = diff.SchemaChanges.Where(s => s.ChangeType == DiffChangeType.Removed).ToList();
+        var modifiedSchemas = diff.SchemaChanges.Where(s => s.ChangeType == DiffChangeType.Modified).ToList();
+
+        // A Summary counter may cover more than the diff itemises, but one below the number of
+        // listed entries cannot be right, so the larger of the two is reported.
+        var endpointsAdded = Math.Max(diff.Summary.EndpointsAdded, addedEndpoints.Count);
+        var endpointsRemoved = Math.Max(diff.Summary.EndpointsRemoved, removedEndpoints.Count);
+        var endpointsModified = Math.Max(diff.Summary.EndpointsModified, modifiedEndpoints.Count);
+        var schemasAdded = Math.Max(diff.Summary.SchemasAdded, addedSchemas.Count);
+        var schemasRemoved = Math.Max(diff.Summary.SchemasRemoved, removedSchemas.Count);
+        var schemasModified = Math.Max(diff.Summary.SchemasModified, modifiedSchemas.Count);
+
+        // Counters and change lists both feed these totals, so a listed change is never reported
+        // as unchanged because its counter is zero.
+        var hasChanges = endpointsAdded > 0 || endpointsRemoved > 0 || endpointsModified > 0 ||
+                         schemasAdded > 0 || schemasRemoved > 0 || schemasModified > 0;
 
         if (!hasChanges)
         {
@@ -47,26 +70,22 @@
         sb.AppendLine("### Summary");
         // Zero counts are printed rather than skipped, e.g. 2, 0 and 1 render as "2 added, 0
         // removed, 1 modified".
-        sb.AppendLine($"- **Endpoints**: {diff.Summary.EndpointsAdded} added, {diff.Summary.EndpointsRemoved} removed, {diff.Summary.EndpointsModified} modified");
-        sb.AppendLine($"- **Schemas**: {diff.Summary.SchemasAdded} added, {diff.Summary.SchemasRemoved} removed, {diff.Summary.SchemasModified} modified");
+        sb.AppendLine($"- **Endpoints**: {endpointsAdded} added, {endpointsRemoved} removed, {endpointsModified} modified");
+        sb.AppendLine($"- **Schemas**: {schemasAdded} added, {schemasRemoved} removed, {schemasModified} modified");
         sb.AppendLine();
 
         // Endpoint changes
-        if (diff.EndpointChanges.Count > 0)
+        // The section depends on its groups rather than on the raw list, so the heading is never
+        // written with nothing under it.
+        if (addedEndpoints.Count > 0 || removedEndpoints.Count > 0 || modifiedEndpoints.Count > 0)
         {
             sb.AppendLine("### Endpoints");
             sb.AppendLine();
 
-            // Filtering keeps the diff's order within each group, and an entry whose ChangeType is
-            // none of these three values appears in no group.
-            var added = diff.EndpointChanges.Where(e => e.ChangeType == DiffChangeType.Added).ToList();
-            var removed = diff.EndpointChanges.Where(e => e.ChangeType == DiffChangeType.Removed).ToList();
-            var modified = diff.EndpointChanges.Where(e => e.ChangeType == DiffChangeType.Modified).ToList();
-
-            if (added.Count > 0)
+            if (addedEndpoints.Count > 0)
             {
                 sb.AppendLine("#### Added");
-                foreach (var change in added)
+                foreach (var change in addedEndpoints)
                 {
                     // Added endpoints are described from Target, the newer side; a null Target
                     // would throw when its Method is read.
@@ -79,10 +98,10 @@
                 sb.AppendLine();
             }
 
-            if (removed.Count > 0)
+            if (removedEndpoints.Count > 0)
             {
                 sb.AppendLine("#### Removed");
-                foreach (var change in removed)
+                foreach (var change in removedEndpoints)
                 {
                     // Removed endpoints only have a Source side, so their method, path and summary
                     // come from the older version.
@@ -93,10 +112,10 @@
                 sb.AppendLine();
             }
 
-            if (modified.Count > 0)
+            if (modifiedEndpoints.Count > 0)
             {
                 sb.AppendLine("#### Modified");
-                foreach (var change in modified)
+                foreach (var change in modifiedEndpoints)
                 {
                     var ep = change.Target!;
                     // ChangedFields is joined with commas, e.g. ["summary", "parameters"] gives
@@ -112,19 +131,15 @@
         }
 
         // Schema changes
-        if (diff.SchemaChanges.Count > 0)
+        if (addedSchemas.Count > 0 || removedSchemas.Count > 0 || modifiedSchemas.Count > 0)
         {
             sb.AppendLine("### Schemas");
             sb.AppendLine();
 
-            var added = diff.SchemaChanges.Where(s => s.ChangeType == DiffChangeType.Added).ToList();
-            var removed = diff.SchemaChanges.Where(s => s.ChangeType == DiffChangeType.Removed).ToList();
-            var modified = diff.SchemaChanges.Where(s => s.ChangeType == DiffChangeType.Modified).ToList();
-
-            if (added.Count > 0)
+            if (addedSchemas.Count > 0)
             {
                 sb.AppendLine("#### Added");
-                foreach (var change in added)
+                foreach (var change in addedSchemas)
                 {
                     var schema = change.Target!;
                     // Added schemas show their type and property count, while removed ones below
@@ -134,10 +149,10 @@
                 sb.AppendLine();
             }
 
-            if (removed.Count > 0)
+            if (removedSchemas.Count > 0)
             {
                 sb.AppendLine("#### Removed");
-                foreach (var change in removed)
+                foreach (var change in removedSchemas)
                 {
                     var schema = change.Source!;
                     sb.AppendLine($"- **{schema.Name}** ({schema.SchemaType})");
@@ -145,10 +160,10 @@
                 sb.AppendLine();
             }
 
-            if (modified.Count > 0)
+            if (modifiedSchemas.Count > 0)
             {
                 sb.AppendLine("#### Modified");
-                foreach (var change in modified)
+                foreach (var change in modifiedSchemas)
                 {
                     var schema = change.Target!;
                     var fields = change.ChangedFields is { Count: > 0 }
